When several cue points sit at the same position, their labels are drawn on top of each other on the waveform and none can be read. Cues sharing a position should appear as one marker whose single label lists all their names, separated by commas.

The drawing loop treats every cue on its own: it computes x from the cue's position, then adds a line from top to bottom and a label at `x + 1`. Nothing notices that two cues may carry the same position. They then get the same x, so the second line covers the first exactly, which is harmless, but the second label is written straight over the first. With the values from the comment in the loop, a scale of 2, Minimum 100 and StartOffset 20, cues "Intro" and "Verse" both at 150 give x = 120 twice and two texts starting at 121.

I group the visible cues by `Position` and run the loop once per group, taking x from the group's key. The same two cues then give one line at 120 and one label "Intro, Verse" at 121. A cue alone at its position, say "Outro" at 200, still gives a line at 220 and the text "Outro" at 221. `GroupBy` keeps groups in order of first appearance and cues in order within a group, so the names read in the order the array supplies them, and line and label are still added as a pair.

I considered merging cues that land within a few pixels of each other, since 150 and 151 give 120 and 122 and their labels can still collide. That would make the merged set depend on the zoom and would put one line where there are really two positions, so I limit this to equal positions. Shifting the second label sideways would need its text width, which this loop does not have.

Cues without a label need care: joining them blindly would leave stray commas, so empty names are left out, and an unnamed cue beside "Verse" shows just "Verse". If no cue in the group has a name, the label is an empty string, where a null label is passed on as null today; a text block probably shows nothing either way. The caller builds this converter from the ruler properties alone, and that is unaffected. A test should pin down two cues at one position, a mix of named and unnamed, and neighbouring but unequal positions staying separate.

@@ -1,7 +1,8 @@
 /*
  * Draws cue markers over a waveform area from three inputs: an array of cue points, the area size
- * and a show flag. Each cue inside the ruler's visible range gets a dashed vertical line and a
- * white label. Positions map to pixels through the shared ruler properties, which are read on
+ * and a show flag. Each cue position inside the ruler's visible range gets a dashed vertical line
+ * and a white label. Cues that share a position share one line and one label listing their names.
+ * Positions map to pixels through the shared ruler properties, which are read on
  * every call. The first drawing creates a canvas kept in a property. Later calls reuse that
  * canvas's children by index and return the same canvas. A hidden flag, an empty size, a mismatch
  * or an exception returns a separate transparent canvas.
@@ -79,11 +80,13 @@
                 // Elements are added in line-then-label pairs, so lines and labels have equal
                 // counts in matching order.
                 var elements = new List<IElement>();
-                foreach (WaveCuePoint point in points)
+                // Cues at the same position are handled as one group, because separate labels would
+                // be drawn on top of each other. Groups keep the order of their first cue.
+                foreach (var cues in points.GroupBy(cuePoint => cuePoint.Position))
                 {
                     // Continuing the example with StartOffset 20 and Minimum 100, a cue at 150
                     // lands at x = 2 × 50 + 20 = 120.
-                    var x = offsetArg * (point.Position - minumArg) + RulerProperties.StartOffset;
+                    var x = offsetArg * (cues.Key - minumArg) + RulerProperties.StartOffset;
                     // Rounding both margins to four decimals lets a cue exactly on an edge pass
                     // despite floating-point error. Cues left of StartOffset or right of width
                     // minus EndOffset are skipped.
@@ -91,7 +94,9 @@
                         Math.Round(endArg - x, 4, MidpointRounding.AwayFromZero) >= 0)
                     {
                         elements.Add(new PolylineElement() { Points = new PointCollection() { new Point(x, 0), new Point(x, Size.Height) } });
-                        elements.Add(new TextBlockElement() { Text = point.Label, X = x + 1 });
+                        // Unnamed cues are left out, so the joined text has no stray separators.
+                        var labels = cues.Select(cuePoint => cuePoint.Label).Where(label => String.IsNullOrEmpty(label) is false);
+                        elements.Add(new TextBlockElement() { Text = String.Join(", ", labels), X = x + 1 });
                     }
                 }
                 if (QuanenoCanvas is null)
